When a simulation step for a Snap7 node fails, the error line gives only the signal and the raw exception message. It does not say whether the node type, the connector, the signal calculation or the write was at fault, nor which PLC address was involved. The message for a wrong node type never says what type the node has. Worse, a value with no finite 32-bit form, such as NaN or 1E+39, is sent to the PLC without any error. Failures should name the failed step and, once known, the address. Non-finite values should be reported, not written.

Everything from the type check to the write sits in one try, and the catch prints the signal identifier followed by `exception.Message`. That is enough only when the exception describes itself well. A terse message from a library, or a null reference, reads the same whether it came from building the `S7Connector`, from `CreateSignalValue` or from `Write`. Someone running the simulator against several nodes then has to guess both the cause and the device.

The type check has a similar gap. Its text says the signal has another protocol "or has not supported IP device connector", which offers two explanations and confirms neither. The condition tests exactly one thing, whether the node is a `Snap7Reader`, so the message can state that and name the actual type. A null node also fails that test today and gets the same message, so reading the type has to tolerate null; otherwise I would swap a clear error for a null reference.

The third gap is silent. `Convert.ToSingle` does not throw for a double beyond the float range; it returns infinity, and NaN passes through as NaN. `S7.SetRealAt` then encodes that and the bytes go out as if the step had worked. A simulated expression that divides by zero can probably get there easily. With 1E+39 the present lines log an ordinary info line and write an infinite REAL. With the new lines the conversion still gives infinity, but `float.IsFinite` rejects it, so neither the info line nor the write happens, and the error says that 1E+39 has no finite S7 REAL value. For 12.3456789 nothing changes: it is still narrowed to about 12.345679, logged and written.

To locate failures I keep two locals outside the try, one for the current step and one for the address, and let the catch put them into its line. The obvious alternative is a separate try around each operation, but the connector is a `using var` whose lifetime spans the calculation and the write, so splitting the block would mean nesting or manual disposal. Wrapping each failure in a new exception only to unpack it a few lines later is no better. Two locals leave the order of operations as it is: connector first, then value, then encoding, then write.

The address comes from `GetMessageHeader`, which the info line already uses, so success and failure describe the target in the same words. It is built just before the connector, because a failed connection is where the address matters most. Before that point it is an empty string, so a type failure prints no half-filled address. Suppose a write to signal Pump1 throws with the message "timeout". Today the line is "ProcessingNode [Pump1] timeout"; afterwards it is "ProcessingNode [Pump1] PLC write failed at", then the header, then ": timeout". The leading "ProcessingNode [Pump1]" stays, so a search for it still finds these lines.

Two limits are worth knowing. I call the first step connector setup and not connecting, because whether the `S7Connector` constructor opens the connection or `Write` does so later still has to be checked; either way the named step is where the exception surfaced. An exception thrown while the connector is disposed after a successful write would also be labelled as a write failure, which I accept, since it belongs to the same device. The opening comment lists which failures are logged, so it has to cover the calculation and the rejected values too.

A test should pin down the node of another type, whose error names that type and carries no address; NaN and a value above the float range, each giving an error and no write; and a throwing connector, whose error carries the address. It should also confirm that an ordinary value still reaches `Write` as four bytes, and that a failed step still goes on to the delay instead of throwing out of the method.

@@ -1,8 +1,9 @@
 /*
  * Runs one simulation step for a Snap7 node: it computes a signal value, encodes it as a 4-byte S7
  * REAL and writes it into the node's data block on the PLC, then waits one sampling interval.
- * Failures from the type check, the connection or the write are logged, not rethrown, so the wait
- * still happens.
+ * Failures from the type check, the connection, the signal calculation or the write are logged with
+ * the step that failed and, once known, the PLC address. They are not rethrown, so the wait still
+ * happens. A value that has no finite S7 REAL form counts as a failure and is not written.
  */
 using VELTETOR.BOMES.Interoperability.BomesConnector.Snap7;
 using VELTETOR.BOMES.Persistent;
@@ -18,31 +19,55 @@
 
     protected override async Task ExecuteAsync(ProcessingNode node, CancellationToken cancellationToken = default)
     {
+        // Both feed the error line in the catch below: the step in progress and, as soon as the node
+        // is known to be a Snap7Reader, the PLC address it works on.
+        var step = "node type check";
+        var address = string.Empty;
+
         try
         {
             // Any node other than a Snap7Reader is rejected here; the throw lands in the catch
             // below, which only logs it.
             if (node is Snap7Reader snap7Reader == false)
             {
+                var nodeType = node?.GetType().Name ?? "null";
                 throw new InvalidOperationException(
-                    $"Signal [" +
-                    $"{SignalIdentifier}" +
-                    $"] has other protocol then Snap7 or has not supported IP device connector!");
+                    $"Only a {nameof(Snap7Reader)} can be simulated by this command," +
+                    $" but the node type is {nodeType}.");
             }
 
+            step = "PLC connector setup";
+            address = $" at {GetMessageHeader(snap7Reader.Snap7Device, snap7Reader)}";
             using var plcConnector = new S7Connector(snap7Reader.Snap7Device.ToDeviceParameters());
+
+            step = "signal calculation";
             var value = CreateSignalValue(StartDate, ExpressionEvaluator);
+
+            step = "REAL encoding";
             // An S7 REAL is a 32-bit float, so the value is narrowed; for example 12.3456789 is
             // written as about 12.345679.
+            var realValue = Convert.ToSingle(value.Value);
+            // The narrowing does not throw: a value beyond the float range becomes infinity, and NaN
+            // stays NaN. Neither may reach the PLC.
+            if (float.IsFinite(realValue) == false)
+            {
+                throw new InvalidOperationException(
+                    $"Value {value.Value} has no finite S7 REAL value and was not written.");
+            }
+
             var data = new byte[4];
-            S7.SetRealAt(data, 0, Convert.ToSingle(value.Value));
+            S7.SetRealAt(data, 0, realValue);
+
+            step = "PLC write";
             Application.WriteInfoLine($"[{GetMessageHeader(snap7Reader.Snap7Device, snap7Reader)} = {value.Value:F3}");
             // Writes exactly the 4 encoded bytes starting at StartByte of block DBNumber.
             plcConnector.Write(snap7Reader.DBNumber, snap7Reader.StartByte, (uint)data.Length, data);
         }
         catch (Exception exception)
         {
-            Application.WriteErrorLine($"ProcessingNode [{SignalIdentifier}]" + $" {exception.Message}");
+            Application.WriteErrorLine(
+                $"ProcessingNode [{SignalIdentifier}]" +
+                $" {step} failed{address}: {exception.Message}");
         }
 
         // Kept outside the try so a failed step still waits the full interval; a cancelled token
